A download or upload started through the connection cannot be stopped once it is running. The copy loop runs until the source is exhausted, and the only way out is for a ProgressUpdate handler to throw an arbitrary exception. That is clumsy and cannot be told apart from a real failure. It also offers nothing to code on another thread, such as a UI button. Callers need a supported way to ask the running transfer to stop, a distinct exception when it does, and a way to tell whether a transfer is running at all.

Every streamed transfer on the connection goes through Copy. This covers WriteToFile, ToByteArray and WriteToStream for reads, and WriteFromStream and WriteFromFile for writes. Copy reads up to BUFFER_MAX_LEN bytes at a time, writes them, updates the progress form and raises ProgressUpdate, and repeats while readBytes is not 0. Nothing in that loop looks at any outside state. Once it starts it runs to the end of the source stream unless something throws.

The documentation on OnProgressUpdate says that an exception thrown by a handler stops the copy. That is the only stopping mechanism the class has today. It works, but the caller has to invent an exception type and catch it again. The connection itself cannot say that the stop was deliberate. A caller on a different thread, for example a window with a Cancel button next to a long download, has no handler of its own running at the right moment. It would have to set a shared flag that its own handler polls. That is the same machinery every caller would have to rebuild, and it belongs in the connection that owns the loop.

I want a public CancelTransfer method on the connection. It sets a flag that Copy checks once per chunk. When Copy sees the flag it throws OperationCanceledException. That type is in System already, and it says what happened without a new exception class. Next to the method I want a read-only IsTransferInProgress property, so a caller can grey out its cancel control when there is nothing to cancel. CancelTransfer returns a bool for the same reason: true when a copy loop was running at the time of the request, false when the request is ignored.

The flag has to be reset somewhere. If a cancel issued after one transfer finished stayed set, it would kill the next transfer at its first chunk. I reset m_CancelRequested at the start of Copy, and again in a finally block around the loop, so no request outlives the transfer it was meant for. I considered resetting in each public entry point instead. The transfer conceptually starts there, before GetFileSizeAndShowProgressForm asks for the size. But that spreads the same two lines over five methods and still misses WriteFromByteArray. Tying the state to Copy keeps it in one place. The returned bool covers the gap: a request that arrives while the size is being fetched returns false, so the caller knows it was not accepted.

The check goes after the progress update and the ProgressUpdate event, not before the read. There are two reasons. First, a handler that calls CancelTransfer from inside ProgressUpdate gets the stop right after the handlers return, with no extra chunk copied. The OnProgressUpdate comment can then say exactly that. Second, the counts the caller has already seen match what reached the destination. For a 2500-byte source the reads return 1024, 1024, 452 and 0. If the handler cancels on the update that shows 1024, Copy throws with totalBytes at 1024, and the destination holds exactly 1024 bytes. Today the same handler has no way to stop that run short of throwing, and all 2500 bytes are copied with four updates.

One edge needs a deliberate choice. The loop raises one more update after the final read of 0 bytes. For the 2500-byte source that is the second 2500. A cancel request that arrives on that last update comes when everything is already written. Throwing then would report a cancelled transfer whose destination is complete. So the check is m_CancelRequested together with readBytes != 0, and on the last pass the loop simply ends and Flush runs as before. A test should pin this down: a handler that calls CancelTransfer only when the reported count has stopped growing must still see the transfer finish normally.

Both fields are volatile. A second thread may call CancelTransfer while Copy runs. Without volatile, the loop's read of the flag could in principle be hoisted out of the loop. There is still a benign race at the end. A request can arrive after the last check but before the finally block clears m_TransferInProgress, so CancelTransfer returns true for a transfer that then completes. I accept that and phrase the return value as "was copying data at the time of the request". A lock would not remove the race, only move it.

The order inside Copy matters for the same reason. I clear m_CancelRequested before setting m_TransferInProgress. A CancelTransfer that sees the transfer as in progress then sets a flag that nothing resets until the loop reads it. In the finally block I clear m_TransferInProgress before the cancel flag, so a request racing with the end does not leave a stale true behind. Because the reset sits in finally, a handler that throws its own exception, as callers may do today, leaves both flags clean as well.

What the caller notices after a cancel follows from code that already exists. In WriteToFile the local file is created before the provider is opened. The existing comment says a failed read leaves it empty or partly written, and a cancelled read does the same, so that comment needs the word cancelled. In ToByteArray the exception leaves before ToArray, so nothing is returned. The finally blocks in all five transfer methods already call CloseProgressForm, so the progress window still closes. The using blocks dispose the provider streams. For an upload through WriteStreamToVirtualPath, the remote file keeps whatever was written before the stop. I document that rather than deleting it: the provider's Delete behaviour varies, and removing data the caller did not ask to remove is not this feature's job.

On the cancel path, Copy does not flush the destination itself, because the throw skips the Flush after the loop. For the provider streams and the local FileStream this does not matter, since their using blocks dispose them. For WriteToStream the caller's own stream is left as the caller left it on any other failure. The Copy summary now states that the destination keeps what was written so far.

WriteFromByteArray writes the whole array in one Write call and never enters Copy. It cannot be cancelled, and the CancelTransfer documentation says so instead of pretending otherwise. Changing it to go through Copy would start raising progress events where none are raised now. That is a different change.

Existing callers see no difference. The example program sets ShowProgressFormDuringTransfers, hooks ProgressUpdate and never calls the new method, so the flag stays false and every loop runs exactly as before, with the same updates and the same final Flush. The tests that download to a file, or expect NotSupportedException from WriteFromByteArray on a read-only provider, take the same paths. The exception text for a cancel is a plain literal with the byte count, in the style of the FileNotFoundException message in WriteFromFile, because the resource class has no entry for it.

Tests should cover four things. First, a handler that cancels on the first update of a multi-chunk source makes the call throw OperationCanceledException, and the destination then holds exactly one chunk. Second, CancelTransfer outside any transfer returns false, and the next transfer still completes. Third, IsTransferInProgress reads true from inside a handler and false afterwards. Fourth, a cancel on the final zero-byte update does not throw.

@@ -83,6 +83,16 @@
         /// Set by Dispose(bool) so that the public Dispose does its cleanup only once.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Set by CancelTransfer and read by Copy after each chunk. Volatile because the request
+        /// may come from a thread other than the one running the transfer.
+        /// </summary>
+        private volatile bool m_CancelRequested;
+        /// <summary>
+        /// True while Copy is moving data, so that CancelTransfer can tell whether there is
+        /// anything to cancel.
+        /// </summary>
+        private volatile bool m_TransferInProgress;
 
         #endregion Members
 
@@ -269,6 +279,15 @@
             get { return Provider.CanCreateDirectory; }
         }
 
+        /// <summary>
+        /// Get whether a download or upload is currently copying data. Only such a transfer
+        /// can be stopped with <see cref="CancelTransfer"/>.
+        /// </summary>
+        public bool IsTransferInProgress
+        {
+            get { return m_TransferInProgress; }
+        }
+
         #endregion Properties
 
         #region Read/Write Methods
@@ -284,7 +303,7 @@
             ValidateVirtualPath(virtualPath);
 
             // The local file is created or truncated before the provider is opened, so a failed
-            // read leaves it empty or holding only part of the data.
+            // or cancelled read leaves it empty or holding only part of the data.
             using (FileStream fileStream = File.Create(fileName))
             {
                 try
@@ -485,6 +504,30 @@
         }
 
         #endregion Manage methods
+
+        #region Transfer control
+
+        /// <summary>
+        /// Asks the download or upload that is currently copying data to stop. The transfer stops
+        /// after the progress update for the chunk being copied and the transfer method throws
+        /// <see cref="OperationCanceledException"/>; whatever was written to the destination so
+        /// far stays there. May be called from a ProgressUpdate handler or from another thread.
+        /// WriteFromByteArray writes in a single call and cannot be cancelled.
+        /// </summary>
+        /// <returns>True when a transfer was copying data at the time of the request; false when
+        /// there was nothing to cancel and the request is ignored.</returns>
+        public bool CancelTransfer()
+        {
+            if (!m_TransferInProgress)
+            {
+                return false;
+            }
+
+            m_CancelRequested = true;
+            return true;
+        }
+
+        #endregion Transfer control
 
         #region Common Methods
 
@@ -651,6 +694,10 @@
         /// Reads up to 1024 bytes at a time until Read returns 0. For a 2500-byte source the reads
         /// return 1024, 1024, 452 and 0, so the form and ProgressUpdate see 1024, 2048, 2500 and
         /// then 2500 once more. Neither stream is closed here; the callers own them.
+        /// A cancellation requested through CancelTransfer is honoured after the update for the
+        /// current chunk: the copy stops with OperationCanceledException and the destination keeps
+        /// the bytes written so far. A request that arrives with the final update of 0 bytes comes
+        /// after all data is written, so the copy completes normally.
         /// </summary>
         internal void Copy(System.IO.Stream sourceStream, System.IO.Stream destinationStream)
         {
@@ -659,25 +706,44 @@
             long totalBytes = 0;
             byte[] bytes = new byte[BUFFER_MAX_LEN];
 
-            do
-            {
-                readBytes = sourceStream.Read(bytes, 0, BUFFER_MAX_LEN);
-                if (readBytes > 0)
-                {
-                    destinationStream.Write(bytes, 0, readBytes);
-                }
-
-                // The final read of 0 bytes adds nothing to the total but still triggers one more
-                // update with the final count.
-                totalBytes += readBytes;
-                //Update the UI
-                UpdateProgressForm(totalBytes);
-
-                ProgressUpdateEventArgs args = new ProgressUpdateEventArgs(totalBytes);
-
-                this.OnProgressUpdate(args);
-            }
-            while (readBytes != 0);
+            // A request left over from an earlier transfer must not stop this one.
+            m_CancelRequested = false;
+            m_TransferInProgress = true;
+
+            try
+            {
+                do
+                {
+                    readBytes = sourceStream.Read(bytes, 0, BUFFER_MAX_LEN);
+                    if (readBytes > 0)
+                    {
+                        destinationStream.Write(bytes, 0, readBytes);
+                    }
+
+                    // The final read of 0 bytes adds nothing to the total but still triggers one more
+                    // update with the final count.
+                    totalBytes += readBytes;
+                    //Update the UI
+                    UpdateProgressForm(totalBytes);
+
+                    ProgressUpdateEventArgs args = new ProgressUpdateEventArgs(totalBytes);
+
+                    this.OnProgressUpdate(args);
+
+                    // Checked after the handlers run, so a handler that cancels stops the copy
+                    // before another chunk is read.
+                    if (m_CancelRequested && readBytes != 0)
+                    {
+                        throw new OperationCanceledException("The transfer was cancelled after " + totalBytes + " bytes.");
+                    }
+                }
+                while (readBytes != 0);
+            }
+            finally
+            {
+                m_TransferInProgress = false;
+                m_CancelRequested = false;
+            }
 
             // Flushed once after the last chunk, and the destination stream stays open.
             destinationStream.Flush();
@@ -691,7 +757,9 @@
 
         /// <summary>
         /// Handlers run synchronously on the copying thread inside the loop. A slow handler slows
-        /// the transfer, and an exception thrown by a handler stops the copy.
+        /// the transfer, and an exception thrown by a handler stops the copy. A handler that wants
+        /// to stop the transfer without throwing can call CancelTransfer; the copy then stops with
+        /// OperationCanceledException right after the handlers return.
         /// </summary>
         protected internal void OnProgressUpdate(ProgressUpdateEventArgs e)
         {
